A PowerPoint link that starts a custom show is silently dropped on import, so clicking it does nothing. It should take the viewer to the first slide of that show. If that slide cannot be found, log it and skip the link.

`customshow` currently sits in the group of sub-actions that return null without logging, next to `noaction`, `media` and `ole`. That makes sense for those, because they give no slide to go to. A custom show is different: it is a named list of slides in the same presentation, so its first slide is a usable target for a slide jump. For example, `ppaction://customshow?id=1&return=true` gives null today. If show 1 begins with the fourth slide, the new code calls `SlideJumpActionImport.FromSlideIndex` with index 3.

I reuse the slide jump instead of modelling the show itself. As a result, the import does not limit later navigation to the show's slides, and it ignores the `return` parameter. That is a partial translation, but it is better than a dead link, and the comment on the new method says so. The other sub-actions in the group stay silent and still yield null.

The lookup needs care over which part owns the relationship. The entries of a custom show hold relationship ids that belong to the presentation part, whereas `ActionContext.ParentPart` is the part that contains the link. Resolving the id on `ParentPart` could fail or find an unrelated part, so I go through its package to the `PresentationPart`. The show id is compared as text. This way a missing `id` parameter matches nothing, whereas a failed numeric parse would leave 0, which can be a real show id.

A missing show, an empty slide list or a relationship that does not lead to a `SlidePart` is reported through `PowerPointImportLog.AssertFail` and yields null. Such links produce no log entry today, so this is a visible difference for damaged files. Tests should pin down a show whose first slide is not the first in the presentation, a show with id 0, an unknown or absent id, and a show without slides.

@@ -167,12 +167,14 @@
             case "hlinkpres": // Not sure how to handle these, so just emulate like a URL
                 return WebEmailFileActionImport.FromHyperlink(hyperlink, eventType, actionContext);
 
+            case "customshow":
+                return CreateCustomShowAction(actionParameters, eventType, actionContext);
+
             // These sub-actions are recognised but have no equivalent here, so they yield no
             // action and log nothing.
             case "noaction":
             case "media":
             case "macro":
-            case "customshow":
             case "ole":
             case "program":
                 return null;
@@ -210,6 +212,31 @@
         return SlideJumpActionImport.FromTargetText(eventType, gotoSlide, actionContext);
     }
 
+    // Custom shows have no equivalent here, so the action only jumps to the show's first slide.
+    private static ActionImport? CreateCustomShowAction(
+        System.Collections.Specialized.NameValueCollection actionParameters,
+        ActionEventType eventType,
+        ActionContext actionContext)
+    {
+        // The slide ids of a custom show are relationships of the presentation part, not ParentPart.
+        var presentationPart = (actionContext.ParentPart.OpenXmlPackage as PresentationDocument)?.PresentationPart;
+        var firstSlideId = presentationPart?.Presentation?.CustomShowList?
+            .Elements<DocumentFormat.OpenXml.Presentation.CustomShow>()
+            .FirstOrDefault(show => show.Id is { } id && id.InnerText == actionParameters["id"])?
+            .Descendants<DocumentFormat.OpenXml.Presentation.SlideListEntry>()
+            .FirstOrDefault()?.Id?.Value;
+        if (presentationPart is null
+            || firstSlideId is null
+            || !presentationPart.TryGetPartById(firstSlideId, out var part)
+            || part is not SlidePart slidePart)
+        {
+            PowerPointImportLog.AssertFail("Cannot get first slide of custom show");
+            return null;
+        }
+
+        return SlideJumpActionImport.FromSlideIndex(eventType, slidePart.NumberFromSlidePart() - 1, actionContext);
+    }
+
     private static ActionImport? CreateSlideJumpAction(
         HyperlinkType hyperlink,
         ActionEventType eventType,
